The level only lays out one fixed scene: one land box and one parking spot at x 30 with walls 4 m apart. A test or example that wants more has no good way to get it. Extra land made with Box alone is not on the Map layer, so DamageManager never sees it. A second parking spot means copying Load's wiring, including the private field names it writes through Set. After loading, callers should be able to add land and parking spots, of a chosen width, that are built exactly as Load builds its own. The level should keep track of all of them.

Load builds its scene in one long pass. Near the end it makes the land with a single expression: Box("Land", new Vector3(0, 0, 170), new Vector3(60, 10, 20)).layer = LayerMask.NameToLayer("Map"). It then builds the parking spot inline. It creates a "ParkingSpot" object at (30, 0, 0) and adds a ParkingScript. It adds a "Colliders" child with a Floor and two walls at x -2 and 2, each carrying a ColliderHit. It then writes the private collidersHolder and graphicHolder fields through Set. Only the ParkingScript survives on the returned Level, in the parking field. The land box is not kept at all.

That is enough for the single layout Load was written for. It leaves two gaps for anyone who wants a little more. Tests already build extra objects with Level.Box: clouds, crates, other boats. Box's own doc names land as one of its uses. But Box never sets a layer, and the comment in Load says DamageManager's rays only see the Map layer. So a second piece of land built with Box is invisible to the damage checks unless the caller remembers the extra layer assignment. Nothing in Box's signature or summary tells them to.

The parking spot is worse. Copying it means reproducing the Colliders, Floor, LeftWall, RightWall and Graphic children. It also means writing "collidersHolder" and "graphicHolder" by name. Those are private fields of ParkingScript, and Set only finds them at runtime. A misspelt copy gives a null FieldInfo and a throw from SetValue, as Set's comment says. The wall spacing is fixed at ±2 in that one line, so a narrower or wider spot means editing the copy as well.

What I want is two instance methods on Level that build these pieces the way Load does, and that Load itself uses. AddLand takes a position and a size. It builds the box through Box, puts it on the Map layer, records it and returns it. AddParkingSpot takes a position and a width that defaults to 4. It builds the spot with the same children and Set calls Load has today, records it and returns the ParkingScript. Load then reduces to one call to each. Its land call uses the old position and size, and its parking call uses (30, 0, 0) with the default width. The result goes into level.parking as before.

I make these instance methods rather than static ones like Box and Child because the level should know about everything it holds. I add two public readonly lists, land and parkingSpots. Each method appends what it builds, so Load's own pieces come first and later additions follow in order. The existing parking field stays and still holds Load's spot, so code that reads level.parking, such as the rotation check in the parking tests, sees exactly what it sees now. The lists need System.Collections.Generic, so that using joins the others.

One alternative is to give Box a layer parameter. That fixes only half the problem. It also puts the Map knowledge at every call site, which is the same trap as today in a slightly different form. Another is to add optional parameters to Load for extra spots and land. Load() is called bare by the example and by every test, and it would keep compiling. But that turns Load into a configuration object for a scene that callers may want to grow step by step after they have set other things up. Methods on the loaded level fit the way the file already works: load, then poke at the public pieces.

Names matter a little because objects may be looked up by name. I keep "Land" and "ParkingSpot" for the first of each, which are the names Load gives today. Later ones get a numeric suffix taken from the list count before the add, such as "Land 1" and "ParkingSpot 1". Load's own objects keep their names, and later ones are told apart in the hierarchy.

The width parameter replaces the literal -2 and 2 with -width / 2 and width / 2. With the default of 4 these come out as exactly -2 and 2 in float arithmetic, so Load's spot is unchanged. I reject a width of zero or less with ArgumentOutOfRangeException. Zero would stack both walls at the centre. A negative value would swap LeftWall and RightWall, which the names would then misdescribe. That guard is the only new exception, and it cannot fire from Load's call.

Some worked values. Today, Load produces one spot whose LeftWall sits at local (-2, 0, 0) and RightWall at (2, 0, 0) under Colliders, inside an object at (30, 0, 0). It also produces one Map-layer box at (0, 0, 170). With the new code Load gives the same objects with the same names and positions. Now level.land has one entry, level.parkingSpots has one entry, and that entry is the same object as level.parking. If a test then calls level.AddParkingSpot(new Vector3(-30, 0, 0), 6), it gets a second spot named "ParkingSpot 1" with walls at local x -3 and 3. It is wired through the same Set calls, and parkingSpots then has two entries. Calling level.AddLand(new Vector3(0, 0, -170), new Vector3(60, 10, 20)) gives a box named "Land 1" on the Map layer, which DamageManager's rays can now hit.

Order of creation stays as it was. The land is made before the parking spot, and both are made after the level manager. Whatever order the engine keeps its roots in, Load adds them in the same sequence. Each Load starts with a new Level, and Engine.Clear still runs first. So the lists never carry pieces from an earlier load into a later one, and the earlier objects are dropped from the engine as before.

Some comments need mending. The header says Load makes "a land box and a parking spot" and that callers can drive and inspect the pieces. It should also say that more land and spots can be added after loading. The comment above the land call explains the Map layer. It should now say that AddLand sets it. Box's summary offers Box for land. It should instead point land that DamageManager should see at AddLand, and keep clouds, other boats and crates as Box's uses. A wall comment goes into AddParkingSpot, where it can explain the half-width spacing and why the default reproduces Load's ±2.

Nothing else in the file changes. Set, Child, Box's body and Run stay as they are. The boat, visual and level manager wiring is untouched. The example and the existing tests only use Load, Box, Set, Run and the public fields, so they all compile and behave as now.

Tests should pin down several things. After Load, level.parkingSpots has exactly one entry and it is level.parking. Load's spot still has walls at local x -2 and 2. A spot added with a width of 6 has its walls at ±3 and its collidersHolder and graphicHolder set. A width of 0 throws ArgumentOutOfRangeException. Land added with AddLand is on the Map layer and appears after Load's box in level.land. A boat driven toward added land should register it the way it registers Load's land. That last one is probably best written once the existing damage tests show the right distances to use.

@@ -2,10 +2,13 @@
  * Builds the whole test scene in code and steps it. Load clears the engine, then makes the player
  * boat with its rigidbody, marker points and visual, the level manager, a land box and a parking
  * spot, and links them by writing private serialized fields through Set. The returned Level keeps
- * a reference to each piece so callers can drive and inspect it. Run then advances the scene in
+ * a reference to each piece so callers can drive and inspect it. AddLand and AddParkingSpot build
+ * further land and spots the same way Load builds its own, so a caller can lay out more of the
+ * scene after loading, and the level keeps every one of them. Run then advances the scene in
  * frames of FrameTime, calling Engine.Frame once per frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -31,7 +34,21 @@
     public GameObject anchor;
     public GameObject[] upgradeParts;
     public AudioSource rainSound;
+    /// <summary>
+    /// The spot that Load makes at x 30. It is also the first entry of parkingSpots.
+    /// </summary>
     public ParkingScript parking;
+
+    /// <summary>
+    /// Every land box in the level: Load's own first, then those from AddLand in the order added.
+    /// </summary>
+    public readonly List<GameObject> land = new List<GameObject>();
+
+    /// <summary>
+    /// Every parking spot in the level: Load's own first, then those from AddParkingSpot in the
+    /// order added.
+    /// </summary>
+    public readonly List<ParkingScript> parkingSpots = new List<ParkingScript>();
 
     public static Level Load()
     {
@@ -101,24 +118,18 @@
         Set(level.levelManager, "boatVisual", level.visual);
         Set(level.levelManager, "exteriorCamera", level.exteriorCamera);
 
-        // DamageManager's rays only see the Map layer. The land's near face is at z 160, so a boat
-        // at the origin heading +z first reaches it with the 50 m rays that LevelManager uses by
-        // default once it is past z 110.
-        Box("Land", new Vector3(0, 0, 170), new Vector3(60, 10, 20)).layer = LayerMask.NameToLayer("Map");
-
-        GameObject spot = new GameObject("ParkingSpot");
-        spot.transform.position = new Vector3(30, 0, 0);
-        level.parking = spot.AddComponent<ParkingScript>();
-        GameObject colliders = Child(spot, "Colliders");
-        level.parking.floor = Child(colliders, "Floor").AddComponent<ColliderHit>();
-        level.parking.walls = new[] { Child(colliders, "LeftWall", -2, 0).AddComponent<ColliderHit>(), Child(colliders, "RightWall", 2, 0).AddComponent<ColliderHit>() };
-        Set(level.parking, "collidersHolder", colliders.transform);
-        Set(level.parking, "graphicHolder", Child(spot, "Graphic").transform);
+        // AddLand puts the box on the Map layer, the only one DamageManager's rays see. The land's
+        // near face is at z 160, so a boat at the origin heading +z first reaches it with the 50 m
+        // rays that LevelManager uses by default once it is past z 110.
+        level.AddLand(new Vector3(0, 0, 170), new Vector3(60, 10, 20));
+
+        level.parking = level.AddParkingSpot(new Vector3(30, 0, 0));
         return level;
     }
 
     /// <summary>
-    /// An object with a box collider of the given size, as land, a cloud or another boat.
+    /// An object with a box collider of the given size, as a cloud, a crate or another boat. It
+    /// stays on the default layer; land that DamageManager should see goes through AddLand.
     /// </summary>
     public static GameObject Box(string name, Vector3 position, Vector3 size)
     {
@@ -148,6 +159,42 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
+    /// <summary>
+    /// Adds a land box on the Map layer and keeps it in land. The first is named "Land", as Load's
+    /// own, and later ones "Land 1", "Land 2" and so on.
+    /// </summary>
+    public GameObject AddLand(Vector3 position, Vector3 size)
+    {
+        GameObject box = Box(land.Count == 0 ? "Land" : "Land " + land.Count, position, size);
+        box.layer = LayerMask.NameToLayer("Map");
+        land.Add(box);
+        return box;
+    }
+
+    /// <summary>
+    /// Adds a parking spot wired as the inspector would wire it and keeps it in parkingSpots. The
+    /// first is named "ParkingSpot", as Load's own, and later ones "ParkingSpot 1" and so on.
+    /// </summary>
+    public ParkingScript AddParkingSpot(Vector3 position, float width = 4)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A parking spot needs a positive width.");
+        }
+        GameObject spot = new GameObject(parkingSpots.Count == 0 ? "ParkingSpot" : "ParkingSpot " + parkingSpots.Count);
+        spot.transform.position = position;
+        ParkingScript script = spot.AddComponent<ParkingScript>();
+        GameObject colliders = Child(spot, "Colliders");
+        script.floor = Child(colliders, "Floor").AddComponent<ColliderHit>();
+        // The walls stand half the width to each side of the spot's centre, so the default of 4
+        // puts them at x ±2, where Load's spot has them.
+        script.walls = new[] { Child(colliders, "LeftWall", -width / 2, 0).AddComponent<ColliderHit>(), Child(colliders, "RightWall", width / 2, 0).AddComponent<ColliderHit>() };
+        Set(script, "collidersHolder", colliders.transform);
+        Set(script, "graphicHolder", Child(spot, "Graphic").transform);
+        parkingSpots.Add(script);
+        return script;
+    }
+
     public static void Run(float seconds)
     {
         // Seconds become a rounded frame count: Run(1) gives 50 frames, Run(0.01) rounds 0.5 to 0
